Reading a variable from XML currently broadcasts global change events as if a user had edited it. A data type tag set during loading stays quiet, but an address announces both an address and an error change, and a comment announces a comment change, while the variable is still only partly filled. Loading should raise none of these global events, whichever of the three properties is set. Values must still be stored, observers subscribed to a variable must still hear of comment changes, and edits made after loading must announce exactly what they do today, in the same order.

The three setters that talk to the dynamic event manager disagree about loading. DataTypeTag checks IsInitializing and sends its global event only when that flag is false. Address checks the same flag, but only around the two operand notifications; the Address and Error events that follow sit outside the block and always go out. Comment does not check the flag at all, so its global event fires for every changed comment, during loading too. The comment at the top of Initialize claims that both flags make setters skip their notifications while values load, and for two of the three setters that claim is wrong.

The cause is simply that each setter decides for itself. The invocation, with its cast of Owner and its event identifier, is written out four times, and the guard accompanies only one of those copies. Nothing in the Address or Comment code suggests that announcing during a load is wanted. In Address it looks more like an oversight, because the quieter operand notifications are already held back right above the louder global ones.

It matters because a global event goes to whoever listens for variable changes, not just to something bound to this object. Initialize sets IsInitializing before it reads anything, so an event sent from inside it describes a variable whose remaining values are not in place yet. A listener that reacts by reading the variable back can see a mixture of loaded and default values. A listener that treats the event as a user edit would probably do refresh work for every variable in a table that has only just been opened.

Take an address of "M0.0" assigned while IsInitializing is true. Under the present lines the address is substituted, the OperandType and OperandTypeAsString notifications are skipped, and then two global events go out, one with the Address context and one with Error. Under the new lines the substitution still happens, the operand notifications are still skipped, and no global event is sent. With IsInitializing false, the same assignment gives both operand notifications, then Address, then Error, before and after the change alike.

A comment of "Pump on" assigned during loading behaves similarly. Today the value is stored, ExecuteObservers runs, and one global event with the Comment context follows. Afterwards the value is stored and ExecuteObservers runs, but the global event is withheld. A variable that loads both an address and a comment through these setters therefore goes from three global events to none, which adds up quickly in a large symbol table.

I could copy the IsInitializing block into Address and Comment. That would be the smallest step, but it would leave four copies of the identifier and the cast, and the next property to need an announcement could forget the check in just the same way. I prefer one private method, AnnounceVariableChange, that takes the context, makes the check and invokes the handler. All three setters then go through it, and DataTypeTag loses its own block without any change in behaviour, since the condition and the arguments are the same.

I considered having Comment return early during initialization, which would silence ExecuteObservers as well, and decided against it. Observers are registered on one particular variable: VPS7SymbolVariable, for example, subscribes an observer that it builds with a hardware variable reference. If a variable that already has observers is initialized again, dropping that call could leave a linked symbol with an outdated comment and nothing to correct it later. A freshly created variable probably has no observers at that moment, so keeping the call costs next to nothing. The comments in the setter and in Initialize have to state this difference plainly, because the present wording would otherwise be misleading.

One consequence needs checking before this goes in. If some listener has come to rely on the Error event during loading to compute its first error state, it will no longer be prompted by it. I think such a dependency is unlikely, since a data type tag does not announce itself while loading, but the listeners on this event identifier should be looked through. I am not adding a summary event at the end of Initialize, because that would be a new signal that no listener expects.

The quiet period covers only the base method. Its finally block resets the flags, so when a derived type calls base.Initialize(data) and then assigns further properties itself, those assignments run with IsInitializing false again and are announced as before. Derived types that override a setter and raise events on their own are likewise unaffected. Both are separate matters, and I leave them alone here.

A test should record the contexts received for the event while a variable is initialized from an element with an address and a comment, and expect an empty list together with correctly stored values. A second case should subscribe an observer before initializing and expect it to be called for the comment. A third should set the properties after loading and expect Address followed by Error for a new address, Comment for a new comment, and DataTypeTag for a new tag, so that the shared method cannot silence ordinary edits.

@@ -93,12 +93,7 @@
 
                 // During Initialize the tag is still stored, but the global change event is
                 // withheld.
-                if (IsInitializing == false)
-                {
-                    VPDynamicEventManager.Instance.InvokeHandler((IVPGlobalEventCacheOwner)Owner,
-                        "{02948E1A-ED10-4446-9556-3E45540CA667}",
-                        this, EVPVariableChangeContext.DataTypeTag);
-                }
+                AnnounceVariableChange(EVPVariableChangeContext.DataTypeTag);
             }
         }
         #endregion
@@ -152,23 +147,18 @@
 
                     this.SubstituateAddress();
 
-                    // Operand notifications are withheld during Initialize, but the two global
-                    // events below still fire then.
+                    // Operand notifications are withheld during Initialize, and so are the two
+                    // global events below.
                     if (IsInitializing == false)
                     {
                         this.RaisePropertyChanged(nameof(OperandType));
                         this.RaisePropertyChanged(nameof(OperandTypeAsString));
                     }
 
-                    // Every accepted change announces both the Address and Error contexts, so
-                    // listeners refresh the error state together with the address.
-                    VPDynamicEventManager.Instance.InvokeHandler((IVPGlobalEventCacheOwner)Owner, 
-                        "{02948E1A-ED10-4446-9556-3E45540CA667}",
-                        this, EVPVariableChangeContext.Address);
-
-                    VPDynamicEventManager.Instance.InvokeHandler((IVPGlobalEventCacheOwner)Owner,
-                        "{02948E1A-ED10-4446-9556-3E45540CA667}",
-                        this, EVPVariableChangeContext.Error);
+                    // Every change accepted after loading announces both the Address and Error
+                    // contexts, so listeners refresh the error state together with the address.
+                    AnnounceVariableChange(EVPVariableChangeContext.Address);
+                    AnnounceVariableChange(EVPVariableChangeContext.Error);
                 }
                 catch (System.Exception ex)
                 {
@@ -220,13 +210,12 @@
 
                 base.Comment = value;
 
-                // Observers hear of the change before the global event, and both run even during
-                // Initialize, because no IsInitializing check guards them.
+                // Observers hear of the change before the global event. They are called even
+                // during Initialize, so that linked variables stay in step; the global event is
+                // withheld then.
                 ExecuteObservers();
 
-                VPDynamicEventManager.Instance.InvokeHandler((IVPGlobalEventCacheOwner)Owner,
-                    "{02948E1A-ED10-4446-9556-3E45540CA667}",
-                    this, EVPVariableChangeContext.Comment);
+                AnnounceVariableChange(EVPVariableChangeContext.Comment);
             }
         }
 
@@ -354,8 +343,9 @@
         {
             try
             {
-                // Both flags make setters skip their notifications while values load; the finally
-                // block resets them even if loading fails.
+                // While values load, IsInitializing keeps the setters from sending global change
+                // events and operand notifications; observers are still told of a new comment.
+                // The finally block resets both flags even if loading fails.
                 IsObjectChangeNotificationSuspended = true;
                 IsInitializing = true;
 
@@ -454,6 +444,21 @@
             // changing the list during enumeration.
             _observers.ToList().ForEach(x => x.OnNext(this));
         }
+
+        /// <summary>
+        /// Sends the global change event for this variable. Nothing is sent during Initialize,
+        /// because the variable is only partly loaded then and no edit has taken place.
+        /// </summary>
+        /// <param name="context">The part of the variable that has changed.</param>
+        private void AnnounceVariableChange(EVPVariableChangeContext context)
+        {
+            if (IsInitializing == false)
+            {
+                VPDynamicEventManager.Instance.InvokeHandler((IVPGlobalEventCacheOwner)Owner,
+                    "{02948E1A-ED10-4446-9556-3E45540CA667}",
+                    this, context);
+            }
+        }
         #endregion
 
         #region IConsistencyMember implementations
